In the strong panel, clicking a title while the title column is still being built stops the rest of the column from appearing until the panel is opened again. After reopening, clicking the title that was selected last time is ignored while the column builds, and the first title's entries load instead. We want the whole column to finish whatever is clicked, and an early click to decide which entries are shown. Each opening should start with no remembered selection and no leftover build from the previous one. An empty table should give an empty panel, not an exception.

The panel fills itself in two stages. InitData starts AsyncInitData, which waits for InitStrongInfo to build the title column one object per frame, then waits for InitModuleInfo to fill the entries of the first title that has any. Because the titles arrive over several frames, the user can click one that already stands while the others are still pending.

That is where the click handler goes wrong. OnItemClick parks the entry objects, calls StopAllCoroutines and starts a new InitModuleInfo. The blanket stop is meant to keep an unfinished entry fill from mixing with the new one, and its comment admits that it also ends a title build still in progress. Nothing restarts that build, so the titles not yet reached stay missing until the next opening.

Take four titles A, B, C and D, all with entries the role can see. A lands at y 0 and B at y -70, one frame apart. If B is clicked right then, the present lines stop everything and fill B's entries, and the column stays at two titles. With the new lines only the entry fill is replaced, so C still arrives at -140 and D at -210 while B's entries fill beside them.

Letting the title build run on raises a second question, because its last act is to load the first title. If it did so blindly, B's entries would be swapped for A's as soon as D stood. The default therefore has to apply only when nobody has chosen yet. m_CurrentTitle already carries that information, since it is set when an entry fill starts; it only needs to be null at the beginning of each opening.

Today it is not. Show clears both lists and parks the pooled objects but leaves m_CurrentTitle holding the last selection. Suppose the panel was closed on B and is opened again. During the title build a click on B equals the stored name and returns early, and afterwards AsyncInitData loads A. The toggle on B has probably lit up by then, so the highlight and the entries disagree. With the name cleared, the same click counts as a selection and the default stands aside.

The narrow remedy would be to restart the title build after each click. I reject that: it would place the column again from slot 0, set the first toggle active again and undo the highlight the user just made. Ignoring clicks until the column is complete would also avoid the damage, but it makes the panel feel dead during exactly the frames in which it already looks usable. Two fills with separate lifetimes match what the panel does anyway, since each has its own pool and its own root.

For the separate lifetimes I keep the IEnumerator of each fill and stop it through StopCoroutine. One trap here is nesting: stopping an outer coroutine does not stop an inner one that was launched with StartCoroutine. AsyncInitData is such an outer layer, so holding its handle would not control the title build. I drop that layer, run InitStrongInfo directly, and let it select the first title itself once its loop ends. That selection goes through the same method as a click, so there is one way to begin an entry fill.

That shared method stops the running entry fill, parks the entry objects and starts InitModuleInfo for the requested title. The order matters. If objects were parked while the old fill could still resume, it could place another entry from the previous title under the root a frame later. The title fill's own handle is never touched there, so it is also safe for the title build to call this method as its final step.

Show and InitData share one reset: stop both fills, forget the selection, clear the lists, park both pools. Show needs the stop because an earlier fill may still be alive if closing the panel does not deactivate its object, which still has to be checked. At present such a fill would meet freshly cleared lists. InitData needs the reset because it restarts the load, and any repeat of it without a Show in between would probably append the table's rows to lists that still hold them. On the normal path the second reset parks objects that are already parked, which ClearModuleObjs does with any spare entry objects on a click on another title as well.

Replacing StopAllCoroutines in InitData narrows what gets stopped there to these two fills. If PanelBase runs coroutines of its own on this component, they are no longer cut off by the fill logic. I consider that the better behaviour, though it is worth a look at the base class. StopFill skips a null handle, and calling it for a fill that has already finished is harmless.

The default selection has an unguarded spot of its own. When no title has a visible entry, the present code falls back to m_TitleList[0]. If the table gives no system names at all, that index throws an ArgumentOutOfRangeException, as the comment beside it says. If there are names but the role's level is too low for all of them, the fallback starts a fill that finds nothing to show. In the new code a null result from Find simply starts no entry fill, so both cases leave both columns empty. The only thing skipped is work on an entry list with nothing in it.

Both fills also carry the same block for obtaining an object: reuse the pooled one at the slot, or instantiate the prefab and add it to the pool. Now that they can advance in the same frames, I want it obvious that neither touches the other's objects, so the block becomes one method that takes the pool, slot, root and prefab path. The rule itself does not move. With three pooled titles, slot 2 is reused and slot 3 is created, as today, and slots are still i - ignoreCnt, so skipped rows leave no gaps.

Nothing changes for the code that opens the panel. PanelMainUI asks for it by name through ShowDialog, and Show keeps its signature, its tween and its sound. When the user clicks nothing during the build, the sequence also stays as it is: all titles first, then the entries of the first one with something to show. The description at the top of the file needs to reflect the independent fills and the early click.

A test should open the panel with at least four visible titles, click the second once it exists, let the frames run out, and check that all four titles are present and only the second one's entries are active. A second case closes the panel on a title other than the first, reopens it and clicks that same title during the build, expecting its entries. A third leaves the column alone and expects the first title's entries. The last two use an empty table and a role below every required level, expecting no exception and nothing placed.

@@ -1,10 +1,12 @@
 /*
  * Panel listing improvement entries from the Stronger table, grouped by system name, with a title
- * column and an entry list for the selected title. Show clears the data, parks pooled title and
- * entry objects under cache roots, and after the open tween builds titles and then entries in
- * coroutines that yield one object per frame. Only entries whose systemLevel the role's level has
- * reached are counted or shown, and titles with no such entry are skipped. Clicking a title
- * rebuilds the entry list, and clicking the background closes the panel after a tween.
+ * column and an entry list for the selected title. Show stops any running fill, clears the data and
+ * parks pooled title and entry objects under cache roots. After the open tween the titles are built
+ * in one coroutine and the entries of the selected title in another, each yielding one object per
+ * frame; the first title is selected once all titles stand, unless one was clicked before that.
+ * Only entries whose systemLevel the role's level has reached are counted or shown, and titles with
+ * no such entry are skipped. Clicking a title rebuilds the entry list and leaves the title build
+ * running, and clicking the background closes the panel after a tween.
  */
 using Configs;
 using Extension;
@@ -38,6 +40,13 @@
     List<string> m_TitleList = new List<string>();
     List<Stronger> m_StrongList = new List<Stronger>();
 
+    /// <summary>
+    /// The title fill and the entry fill are held apart, so a new selection can stop the entry fill
+    /// while the title fill runs on.
+    /// </summary>
+    IEnumerator m_TitleFill;
+    IEnumerator m_ModuleFill;
+
     public override void Init()
     {
         base.Init();
@@ -46,42 +55,82 @@
     {
         base.Show(active);
         SetRendereActive(true);
+        ResetContent();
+        TweenShowDialogAnim(m_SmallBG,InitData);
+        RENNOTIA.CoreEntry.gAudioMgr.PlayUISound(200067, gameObject);
+    }
+    public override void Hide(bool disable)
+    {
+        base.Hide(false);
+        SetRendereActive(false);
+    }
+
+    void Awake()
+    {
+        // Done in Awake so the object exists when Start hooks its click.
+        m_BigBG = this.FindComponentDeepSearch<Transform>("大黑背景").gameObject;
+    }
+
+    void Start()
+    {
+        UIEventListener.Get(m_BigBG).onClick = OnBtnReturn;
+    }
+    void InitData()
+    {
+        // Loading appends to the lists, so every load starts from a clean state.
+        ResetContent();
+        m_TitleFill = InitStrongInfo();
+        StartCoroutine(m_TitleFill);
+    }
+    /// <summary>
+    /// Stops both fills, forgets the selected title, and parks all pooled objects.
+    /// </summary>
+    void ResetContent()
+    {
+        StopFill(ref m_TitleFill);
+        StopFill(ref m_ModuleFill);
+        m_CurrentTitle = null;
         m_TitleList.Clear();
         m_StrongList.Clear();
         ClearTitleObjs();
         ClearModuleObjs();
-        TweenShowDialogAnim(m_SmallBG,InitData);
-        RENNOTIA.CoreEntry.gAudioMgr.PlayUISound(200067, gameObject);
-    }
-    public override void Hide(bool disable)
-    {
-        base.Hide(false);
-        SetRendereActive(false);
-    }
-
-    void Awake()
-    {
-        // Done in Awake so the object exists when Start hooks its click.
-        m_BigBG = this.FindComponentDeepSearch<Transform>("大黑背景").gameObject;
-    }
-
-    void Start()
-    {
-        UIEventListener.Get(m_BigBG).onClick = OnBtnReturn;
-    }
-    void InitData()
-    {
-        // Stops any earlier fill so it does not keep running alongside the new one.
-        StopAllCoroutines();
-        StartCoroutine(AsyncInitData());
-    }
-    IEnumerator AsyncInitData()
-    {
-        yield return StartCoroutine(InitStrongInfo());
-        // Throws if the table yields no system names, since index 0 is read unguarded. The first
-        // system name with an entry at the role's level is loaded, matching the selected toggle.
-        string firstTitle = m_TitleList.Find(t => GetCountByTitle(t) > 0);
-        yield return StartCoroutine(InitModuleInfo(firstTitle ?? m_TitleList[0]));
+    }
+    void StopFill(ref IEnumerator fill)
+    {
+        if (fill == null)
+        {
+            return;
+        }
+        StopCoroutine(fill);
+        fill = null;
+    }
+    void SelectTitle(string title)
+    {
+        // The old entry fill is stopped before parking, so it cannot place stale entries among
+        // those of the new title.
+        StopFill(ref m_ModuleFill);
+        ClearModuleObjs();
+        m_ModuleFill = InitModuleInfo(title);
+        StartCoroutine(m_ModuleFill);
+    }
+    /// <summary>
+    /// Moves the pooled object of the slot under root, or creates one and adds it to the pool when
+    /// the pool has no object for that slot yet.
+    /// </summary>
+    GameObject TakeSlotObj(List<GameObject> cache, int slot, Transform root, string path)
+    {
+        GameObject obj = null;
+        if (slot < cache.Count)
+        {
+            obj = cache[slot];
+            obj.transform.SetItemEx(root);
+        }
+        else
+        {
+            obj = NGUITools.AddChild(root.gameObject, RENNOTIA.CoreEntry.gResLoader.Load(path) as GameObject);
+            cache.Add(obj);
+        }
+        return obj;
     }
     void ClearTitleObjs()
     {
@@ -136,17 +185,7 @@
                 ignoreCnt++;
                 continue;
             }
-            GameObject obj = null;
-            if (i - ignoreCnt < m_CacheTitleList.Count)
-            {
-                obj = m_CacheTitleList[i - ignoreCnt];
-                obj.transform.SetItemEx(m_TitleRoot);
-            }
-            else
-            {
-                obj = NGUITools.AddChild(m_TitleRoot.gameObject, RENNOTIA.CoreEntry.gResLoader.Load(m_TitlePath) as GameObject);
-                m_CacheTitleList.Add(obj);
-            }
+            GameObject obj = TakeSlotObj(m_CacheTitleList, i - ignoreCnt, m_TitleRoot, m_TitlePath);
             // The title string is also the object name, which OnItemClick uses to pick the entries
             // to load.
             obj.name = m_TitleList[i];
@@ -161,6 +200,17 @@
             obj.transform.localPosition = new Vector3(0, -(i - ignoreCnt) * (100 - 30), 0);
             yield return null;
         }
+        // A title clicked during the build keeps its entries. Otherwise the first system name with
+        // an entry at the role's level is loaded, matching the selected toggle; with no such name
+        // the entry list stays empty.
+        if (m_CurrentTitle == null)
+        {
+            string firstTitle = m_TitleList.Find(t => GetCountByTitle(t) > 0);
+            if (firstTitle != null)
+            {
+                SelectTitle(firstTitle);
+            }
+        }
     }
     IEnumerator InitModuleInfo(string title)
     {
@@ -180,17 +230,7 @@
                 ignoreCnt++;
                 continue;
             }
-            GameObject obj = null;
-            if (i - ignoreCnt < m_CacheModuleList.Count)
-            {
-                obj = m_CacheModuleList[i - ignoreCnt];
-                obj.transform.SetItemEx(m_ItemRoot);
-            }
-            else
-            {
-                obj = NGUITools.AddChild(m_ItemRoot.gameObject, RENNOTIA.CoreEntry.gResLoader.Load(m_ModulePath) as GameObject);
-                m_CacheModuleList.Add(obj);
-            }
+            GameObject obj = TakeSlotObj(m_CacheModuleList, i - ignoreCnt, m_ItemRoot, m_ModulePath);
             StrongModuleItem item = obj.GetComponent<StrongModuleItem>();
             item.Init(m_StrongList[i]);
             UIToggle toggle = obj.GetComponent<UIToggle>();
@@ -222,17 +262,14 @@
     void OnItemClick(GameObject obj)
     {
         RENNOTIA.LogMgr.UnityLog(obj.name);
-        // m_CurrentTitle is set when a fill starts, so clicking the shown title again is ignored.
+        // m_CurrentTitle is set when an entry fill starts and is null before the first one after
+        // Show, so only clicking the shown title again is ignored.
         if (obj.name.Equals(m_CurrentTitle))
         {
             return;
         }
-        // Parking entries and stopping coroutines before the new fill keeps stale entries and an
-        // unfinished earlier fill from mixing with the new title; this also stops a title build
-        // still in progress.
-        ClearModuleObjs();
-        StopAllCoroutines();
-        StartCoroutine(InitModuleInfo(obj.name));
+        // Only the entry fill is replaced; a title build still in progress runs on.
+        SelectTitle(obj.name);
     }
     public void OnBtnReturn(GameObject obj)
     {
